The dialog answering in the main-window job tests is loose. If a click opens a dialog that the test did not expect, nothing answers it, and the test waits forever inside the modal loop. If a queued answer never finds a dialog, its timer keeps ticking after the click and can answer a dialog that belongs to a later click. Neither mistake makes the click fail. Each click should use up exactly the answers it was given and fail with a clear message otherwise. The suite also needs cases for backing out of Open and for going back to an earlier row.

Today `Click` queues its answers through the static `Answer` and then calls `PerformClick` on the bar item. It checks nothing afterwards. `Answer` builds a Windows Forms timer with a 300 ms interval. The timer is enabled only when `queue.Count > 0`, and it disposes itself only once the queue has emptied. On each tick it takes the newest modal form from `Application.OpenForms`. It skips that form if it is null or is the dialog it answered last, and otherwise hands it the next answer.

That shape has two gaps, and both come from the timer's lifetime being tied to the queue and not to the click.

The first gap is an unexpected dialog. If a click is given no answers, the timer is never enabled. If the click then opens a dialog, for example a confirmation the test writer did not know about, nothing ever closes it. `PerformClick` does not return until that dialog closes, so the test waits forever. The same happens when a test gives one answer too few: the last dialog waits with a timer that has already disposed itself. A hanging test says nothing about which item or which dialog caused it.

The second gap is a leftover answer. Say a test passes `Ok` to an item that shows no dialog. The click returns, the queue still holds `Ok`, and the timer keeps ticking because it only disposes on an empty queue. Take `Click("barButtonViewZoomIn", Ok)` followed by `Click("barButtonFileOpen", OpenFile(Claims), Ok)`. Under the present lines the zoom click returns with its timer alive. When the open dialog appears, two timers are looking for modal forms. The stray one may click the dialog's accept button before the path is filled in, and the real answers then arrive at the wrong forms. The test that fails is the second one, and the cause sits in the first.

I want the timer to live exactly as long as its click. `Answer` becomes an instance method that takes the queue and returns the running timer, always enabled. `Click` wraps `PerformClick` in a `using` of that timer, so the timer is disposed as soon as the click returns, whatever is left in the queue. That removes the carry-over entirely. A leftover answer then becomes something `Click` can detect: after the click it asserts that the queue is empty, with a message giving the count, the number of answers passed and the item name.

For the unexpected dialog, the timer no longer stops running when the queue is empty. If a new modal dialog appears and there is no answer for it, the timer records the dialog's title in a per-test `_unanswered` list and closes the form. Closing a modal form ends its loop with `DialogResult.Cancel`, so `PerformClick` can return. `Click` then asserts that `_unanswered` is empty and names the dialogs in the message.

The `answered` guard stays. It keeps a dialog that is still closing on the next tick from being treated as a fresh, unanswered one. I also set `answered` before running the answer or closing the form, which matches the old `queue.Dequeue()(answered = dialog)` order. `_unanswered` is cleared at the start of each click, so one deliberately failed click does not spill into the next.

I considered keeping `Answer` static and having it return the queue, with `Click` polling afterwards. That cannot catch the hang, because the hang happens inside `PerformClick`. Only something running in the modal loop can end it, and that is the timer. I also considered an overall timeout on the test. xUnit's timeouts do not stop a blocked STA modal loop cleanly, and the close-and-record approach stays on the UI thread the tests already depend on.

The strictness changes nothing for the existing tests that are already written correctly. The trial-open test passes `OpenFile` then `Ok` twice, once for the claims and once for the error. The focus and close tests use `OpenFile(Claims), Ok`. The zoom, toolbar and exit clicks pass nothing. Those tests currently only finish because the counts match, since an extra dialog would hang them. So the assertions only make explicit what they already relied on. The activation test also passes two answers per click. Its checks stay as they are, and I leave that test untouched.

There is one edge case. If the program reused the same `Form` instance for two dialogs in a row, the `answered` guard would skip the second showing. That was already true before, and nothing suggests the program does it. Another: the dialogs the tests already answer with `Ok` are forms found in `Application.OpenForms`, so closing an unexpected one through `Close` works the same way. A plain native message box would not be in that collection, but the existing answers show this program's messages are forms.

With `Close` being how a modal form is backed out of, I add a `Cancel` answer beside `Ok` and use it in a new test. That test opens the claims file, then opens again and cancels the file dialog. The grid's row count and the shown "DOE, JANE" in `9_OtherInsuredName` must be unchanged, and under the strict `Click` no message may follow the cancel.

The focus test checks that moving to row 3 blanks `9_OtherInsuredName` and `24A_From2`. It does not check that the blanking belongs to row 3 alone. I add a return to row 0 and assert that "DOE, JANE" is back and `24A_From2` is not empty. That pins down that the viewer shows each row's own values rather than losing them.

Two tests pin the harness itself. The first calls `Click("barButtonFileOpen")` with no answers. The file dialog must be closed by the timer, the click must throw an `XunitException` whose message names the item, and the grid must still have no rows. The second passes `Ok` to a zoom click, which shows no dialog, as the zoom test proves by passing none. It expects the click to fail. It then opens the claims file normally and checks that the form shows "DOE, JANE", which shows the stray `Ok` reached nothing later.

The header comment says a timer answers dialogs. It needs a sentence about the timer's lifetime and the two failures, and the comment on `Answer` has to describe the returned timer and the closing of extra dialogs. The comment in `Click` about queuing before the click still holds, so it stays.

@@ -3,8 +3,11 @@
  * the grid, the viewer's field values, the zoom, the toolbar, the saved display and activation.
  * xUnit builds a new instance for each test, so each test gets its own shown MainView, disposed
  * afterwards. Any dialog a click opens is answered by a timer that runs inside that dialog's modal
- * loop. Parallel runs are turned off because Answer picks the newest modal form in
- * Application.OpenForms, so tests running side by side would answer each other's dialogs.
+ * loop. The timer lives only as long as its click: a dialog that opens with no answer left for it is
+ * closed and fails the click instead of leaving the test waiting, and an answer that finds no dialog
+ * fails it too instead of being handed to a later click. Parallel runs are turned off because Answer
+ * picks the newest modal form in Application.OpenForms, so tests running side by side would answer
+ * each other's dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
   {
     const string Claims = "claims.837";
     readonly MainView _view = new MainView();
+    // Titles of the dialogs that opened during the current click with no answer left for them.
+    readonly List<string> _unanswered = new List<string>();
 
     public JobTests()
     {
@@ -52,19 +57,27 @@
     {
       // The answers must be queued before the click, because PerformClick doesn't return until
       // every dialog it opens has closed.
-      Answer(answers);
-      Get<BarItem>(item).PerformClick();
+      Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+      _unanswered.Clear();
+      using (Answer(queue))
+      {
+        Get<BarItem>(item).PerformClick();
+      }
+      // Once the click has returned its timer is gone, so an answer still queued can no longer
+      // reach a dialog of a later click; it fails this one instead.
+      Assert.True(_unanswered.Count == 0, $"{item} opened {_unanswered.Count} unanswered dialog(s): {string.Join(", ", _unanswered)}");
+      Assert.True(queue.Count == 0, $"{queue.Count} of the {answers.Length} answers to {item} found no dialog");
     }
 
     Dictionary<string, string> Form => Get<PdfViewer>("pdfViewer1").Values;
     DataGridView Grid => Get<GridControl>("grid").Table;
 
-    // Answers the modal dialogs that the program shows next, in order.
-    static void Answer(params Action<Form>[] answers)
-    {
-      Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+    // Answers the modal dialogs that the program shows next, in order, for as long as the returned
+    // timer runs. A dialog beyond the answers is closed and its title noted in _unanswered.
+    Timer Answer(Queue<Action<Form>> queue)
+    {
       Form answered = null;
-      Timer timer = new Timer { Interval = 300, Enabled = queue.Count > 0 };
+      Timer timer = new Timer { Interval = 300, Enabled = true };
       timer.Tick += (s, e) =>
       {
         // The newest modal form is the dialog now waiting; a dialog already answered can still be
@@ -72,9 +85,20 @@
         // answer.
         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
         if (dialog == null || dialog == answered) return;
-        queue.Dequeue()(answered = dialog);
-        if (queue.Count == 0) timer.Dispose();
+        answered = dialog;
+        if (queue.Count > 0)
+        {
+          queue.Dequeue()(dialog);
+        }
+        else
+        {
+          // Closing a modal form ends its loop with DialogResult.Cancel, so the click returns and
+          // fails rather than waiting for an answer that never comes.
+          _unanswered.Add(dialog.Text);
+          dialog.Close();
+        }
       };
+      return timer;
     }
 
     static Action<Form> OpenFile(string path)
@@ -89,6 +113,8 @@
     }
 
     static readonly Action<Form> Ok = dialog => dialog.AcceptButton.PerformClick();
+    // Closing a dialog is how a user backs out of it; a modal form closed this way returns Cancel.
+    static readonly Action<Form> Cancel = dialog => dialog.Close();
 
     [Fact]
     public void StartShowsTheMainWindowWithTheBlankForm()
@@ -143,6 +169,23 @@
       Assert.Equal("SMITH, ANN", Form["4_InsuredName"]);
       Assert.Equal("", Form["9_OtherInsuredName"]);
       Assert.Equal("", Form["24A_From2"]);
+      // Going back to row 0 must bring its other-insured name and second line back, so the
+      // blanking belongs to row 3 alone and is not left behind on the viewer.
+      Grid.CurrentCell = Grid.Rows[0].Cells[0];
+      Assert.Equal("DOE, JANE", Form["9_OtherInsuredName"]);
+      Assert.NotEqual("", Form["24A_From2"]);
+    }
+
+    [Fact]
+    public void CancellingOpenKeepsTheGridAndTheForm()
+    {
+      Click("barButtonFileOpen", OpenFile(Claims), Ok);
+      int rows = Grid.Rows.Count;
+      // Backing out of the file dialog must neither read a file nor show a message, so Cancel is
+      // the only answer and the open claims stay as they were.
+      Click("barButtonFileOpen", Cancel);
+      Assert.Equal(rows, Grid.Rows.Count);
+      Assert.Equal("DOE, JANE", Form["9_OtherInsuredName"]);
     }
 
     [Fact]
@@ -180,6 +223,29 @@
     }
 
     [Fact]
+    public void ADialogWithoutAnAnswerFailsTheClickInsteadOfHanging()
+    {
+      // Open always shows its file dialog; with no answer queued it is closed, the click fails
+      // naming the item, and the grid stays empty because no file was read.
+      Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("barButtonFileOpen"));
+      Assert.Contains("barButtonFileOpen", error.Message);
+      Assert.Equal(0, Grid.Rows.Count);
+    }
+
+    [Fact]
+    public void AnAnswerWithoutADialogFailsTheClickAndIsNotCarriedOver()
+    {
+      // Zooming shows no dialog, so the Ok is left over and fails the click.
+      Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("barButtonViewZoomIn", Ok));
+      Assert.Contains("barButtonViewZoomIn", error.Message);
+      // The leftover Ok must not reach the file dialog of the next click, which then opens the
+      // claims as usual.
+      Click("barButtonFileOpen", OpenFile(Claims), Ok);
+      Assert.NotEqual(0, Grid.Rows.Count);
+      Assert.Equal("DOE, JANE", Form["9_OtherInsuredName"]);
+    }
+
+    [Fact]
     public void ExitSavesTheDisplayThatTheNextStartRestores()
     {
       Click("barButtonViewZoomIn");
